The push notification panel offers toggle callbacks for energy, gacha, event and mail, but clicking the buttons never calls them. Code that subscribes hears nothing and has to poll the status instead. Each callback should fire when the player switches its kind on or off, with true for on and false for off, and the panel should already report the new status at that moment.

The panel declares public UnityAction<bool> fields such as onToggleEnergyNotification and onToggleGachaNotification, each starting as an empty lambda. That looks like an offer: assign a method and learn when the player flips a kind. The click side never honours it. The comment above Awake says as much, since clicks change only the local entries and the buttons, and the mask reaches callers only when they read GetPushStatus. A subscriber therefore compiles, runs and silently gets nothing, which is worse than having no field at all.

Take a method assigned to onToggleEnergyNotification. Today a click on m_BtnEnableEnergy updates the panel and the method is not called; with the change it is called once with true. Likewise, a click on m_BtnDisableMail today ends with entry 3 at 0, that button hidden, m_BtnEnableMail shown and nothing more, while afterwards onToggleMailyNotification also receives false. With nothing assigned, the empty lambda runs and the player sees no difference.

I could call the field inside every existing click handler, but that scatters one idea over eight spots. A second listener per button, registered together in one block after the four existing pairs, keeps it readable. The position matters: a button runs its runtime listeners in the order they were added, so the entry and the button swap are settled before the callback starts, and a subscriber that reads GetPushStatus gets the new mask. A small helper that takes the callback as an argument is tempting, but passing the field's value during Awake would freeze whatever was assigned by then, most likely the empty lambda. Reading the field inside the delegate at click time lets a subscriber attach at any point.

Only clicks should raise these. The player info logic calls Refresh with the player's stored pushSetting, and announcing that as a toggle would echo saved data back as if the player had just chosen it. The same logic builds its PushSettingRequest from GetPushStatus, and that route keeps working as it does, because the callbacks add to the mask and do not replace it. Two kinds need a word in the comments. onToggleTaskNotification has no buttons on this panel, so it stays uncalled, and power saving has no callback, so its buttons stay as they are. I call the fields directly, relying on the empty defaults; code that assigns null to one would get an exception on click, though only after the panel's own state is updated.

A test should click each of the eight buttons and check that exactly one callback fires, with the right value, and that GetPushStatus read inside it already reflects the click. It should also assign a callback after Awake has run and see it called, and confirm that Refresh alone calls none. The comment above Awake becomes false as it stands, so it has to describe the new behaviour too.

@@ -17,6 +17,8 @@
     [SerializeField] private Button m_BtnEnableMail, m_BtnDisableMail;
     [SerializeField] private Button m_BtnEnableSavePower, m_BtnDisableSavePower;
 
+    // Each is called after a click on its pair of buttons: true for on, false for off. Refresh
+    // calls none of them. onToggleTaskNotification has no buttons here and is never called.
     public UnityAction<bool> onToggleEnergyNotification = (bool a) => { };
     public UnityAction<bool> onToggleGachaNotification = (bool a) => { };
     public UnityAction<bool> onToggleEventNotification = (bool a) => { };
@@ -74,7 +76,8 @@
     }
 
     /// <summary>
-    /// Clicks change only the local entries and the buttons. The new mask reaches callers only when
+    /// Clicks change the local entries and the buttons, then call the onToggle field of that kind
+    /// with the new state; power saving has no such field. The new mask reaches callers only when
     /// they read GetPushStatus.
     /// </summary>
     private void Awake() {
@@ -122,6 +125,33 @@
             m_BtnDisableMail.gameObject.SetActive(false);
         });
 
+        // Added after the listeners above, so GetPushStatus already holds the new state when a
+        // callback runs. The fields are read at click time, so they can be assigned after Awake.
+        m_BtnEnableEnergy.onClick.AddListener(delegate {
+            onToggleEnergyNotification(true);
+        });
+        m_BtnDisableEnergy.onClick.AddListener(delegate {
+            onToggleEnergyNotification(false);
+        });
+        m_BtnEnableGacha.onClick.AddListener(delegate {
+            onToggleGachaNotification(true);
+        });
+        m_BtnDisableGacha.onClick.AddListener(delegate {
+            onToggleGachaNotification(false);
+        });
+        m_BtnEnableEvent.onClick.AddListener(delegate {
+            onToggleEventNotification(true);
+        });
+        m_BtnDisableEvent.onClick.AddListener(delegate {
+            onToggleEventNotification(false);
+        });
+        m_BtnEnableMail.onClick.AddListener(delegate {
+            onToggleMailyNotification(true);
+        });
+        m_BtnDisableMail.onClick.AddListener(delegate {
+            onToggleMailyNotification(false);
+        });
+
         // Enable sets 60 fps and stores "0"; Disable sets 30 fps and stores "1". The file is
         // deleted and then written again with the new flag.
         m_BtnEnableSavePower.onClick.AddListener(delegate {
